When a flight cannot start for lack of currency, the group offers a resources conversion and retries the takeoff once any conversion succeeds. That wait outlives the moment it belongs to. If the player steps back to the itinerary or boarding, or picks another flight, a later conversion still launches a flight nobody has just confirmed. The same happens if a later staff confirmation fails for another reason. A conversion should resume only the takeoff that ran short, and only while the player remains on the staff step. Step order, messages and the popup should stay as they are.

The trouble starts in the NotEnoughCurrency case of TakeOff. It broadcasts SHOW_POPUP with the conversion content, then adds OnResourcesConvertSuccess as a listener for RESOURCES_CONVERT_SUCCESS. From then on the handler sits on the events manager until it fires, until another shortfall re-adds it, or until UnregisterActions drops it. No change of step the player makes inside the group touches it.

The navigation handlers make that visible. OnShowItinary, OnShowStaff and OnShowBoarding each do nothing but broadcast SWITCH_PANEL with a number, apart from OnShowStaff also storing the flight. None of them knows that a takeoff may be pending, so the group can be showing boarding while it still listens for a conversion that will call StartFlight.

Take a concrete run. The player confirms flight A, confirms the staff and lacks currency, so the popup opens and the listener is added. They dismiss the popup, press Back on the staff panel and land on step 1. If a conversion then succeeds for any reason, the present handler calls TakeOff, which passes A to StartFlight, and on Success the group closes under a player who was still choosing. With the new lines, pressing Back goes through ShowStep, which removes the listener first, so the same conversion reaches nothing here and the itinerary stays put.

A second run is arguably worse. After the shortfall on A the player goes back, picks flight B and arrives at the staff step. OnShowStaff has set selectedFlightVO to B, so a conversion at that point starts B before anyone has confirmed its staff. Under the new lines the wait for A has already ended on the way back, and ends again harmlessly when the staff step is shown, so B starts only when OnPlaneReadyToTakeOff asks for it.

There is a third route that needs no navigation at all. The player runs short, stays on the staff step and confirms again, and this time StartFlight returns an error that shows a system message. Today the earlier listener survives that second attempt, and a later conversion retries a takeoff whose latest answer was not about currency. I want every attempt to begin clean, so TakeOff ends any earlier wait before it calls StartFlight, and only the currency case starts a new one.

The rule I settle on is therefore short: a wait belongs to one attempt and to the staff step. Two events end it early, a change of step and a new attempt. Putting the removal in one method, StopWaitingForConversion, lets both of them and UnregisterActions share it, and the comment in UnregisterActions about a late conversion not retrying remains correct.

To make the change of step a single event, the step broadcasts need one path. ShowStep takes a ConfigurationStep, ends the wait and sends the step's number as the first SWITCH_PANEL value, with 0 as the second. The enum gives boarding 0, itinerary 1 and staff 2, exactly the numbers the handlers send now. OnShowBoarding, for instance, sends 0 and 0 before and after. The listener for that event should notice no difference.

I considered adding the removal call separately to each navigation handler. It would work, but it leaves the rule scattered over copies of the same broadcast, and the next step anyone adds would forget it. I also considered recording the current step and having OnResourcesConvertSuccess ignore events that arrive elsewhere. That keeps a stale subscription alive, and it fails for the flight B case, because the player really is on the staff step there while the wait belongs to A.

Another option is to remember the flight that ran short and compare it with selectedFlightVO on retry. That still goes wrong if the player goes back and confirms the same flight again, since the staff has not been confirmed for the new pass. Ending the wait when the step changes answers both cases without comparing anything, and it means selectedFlightVO cannot change while a wait is active, because OnShowStaff is the place that sets it and it now ends the wait too.

OnBackToStaff is an oddity. Its name mentions staff, but it sends 1, which is the itinerary. I keep both the name and the number and route it through ShowStep, so it obeys the same rule as the others if something wires it up. Correcting its destination would be a separate decision about behaviour, and nothing in this problem calls for it.

Removing a listener that is not registered must be safe, because ShowStep will now do that on nearly every ordinary step. The present code already relies on it: the currency case removes the handler before adding it, including on the very first shortfall when there is nothing to remove. I also keep the order inside that case, popup first and subscription second. The explicit removal just before the add becomes unnecessary there, since TakeOff has already done it at the start of the same attempt, so repeated shortfalls still leave one subscription.

The retry itself has to keep working. When a conversion succeeds on the staff step, OnResourcesConvertSuccess calls TakeOff, which removes the handler and then calls StartFlight with the same flight. If currency is still short, the popup opens again and the handler is added again, so the player can convert twice in a row. That is the present sequence too; only the line doing the removal sits one call deeper. Results that match no case still do nothing, as the default branch says.

One limit I accept. Dismissing the popup and remaining on the staff step does not end the wait, so a conversion made from there still resumes the takeoff. I have no event in these lines that reports the popup being dismissed, and the player is still looking at the confirmation they gave, so resuming is defensible. The group is bound as a single instance and injected into the airline manager; none of its public or protected signatures move, so that wiring keeps compiling as it is.

Tests should pin the sequences with a fake events manager and player model. A shortfall, then Back, then a conversion success must give no second StartFlight call. A shortfall on A, then a choice of B, then a conversion must not start B. A shortfall followed by an error result and then a conversion must stop at two calls. A shortfall followed directly by a conversion must give exactly two calls, both with A. Two shortfalls in a row must leave one subscription, and the step handlers must still send 0, 1 and 2.

@@ -4,7 +4,8 @@
  * the itinerary panel is stored and, once the staff panel confirms, handed to the player model to
  * start. Success logs analytics and closes the group, errors show a system message, and a currency
  * shortfall opens a resources-conversion popup and waits for a conversion-success event to try
- * again.
+ * again. That wait belongs to one takeoff attempt on the staff step: showing any step or confirming
+ * the staff again ends it.
  */
 using AirlineTycoon;
 using Zendenor.Events;
@@ -38,6 +39,17 @@
         /// </summary>
         private FlightVO selectedFlightVO;
 
+        /// <summary>
+        /// The steps of the flow, numbered in the order RegisterPanels adds their panels. ShowStep
+        /// sends the number as the first SWITCH_PANEL value, so the two orders have to agree.
+        /// </summary>
+        private enum ConfigurationStep
+        {
+            Boarding = 0,
+            Itinerary = 1,
+            Staff = 2
+        }
+
         #endregion
 
         /// <summary>
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// Registration order matches the first SWITCH_PANEL value each handler sends: boarding 0,
-        /// itinerary 1, staff 2.
+        /// Registration order matches the values of ConfigurationStep, which ShowStep sends with
+        /// SWITCH_PANEL: boarding 0, itinerary 1, staff 2.
         /// </summary>
         protected override void RegisterPanels()
         {
@@ -80,51 +92,54 @@
             planeStaffPanel.OnBack -= OnShowItinary;
             // Dropping the conversion listener here means a conversion that finishes after
             // unregistration does not retry a takeoff from this group.
-            eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+            StopWaitingForConversion();
         }
 
         void OnBackToStaff()
         {
+            ShowStep(ConfigurationStep.Itinerary);
+        }
+
+        void OnClose()
+        {
+            eventsManager.Broacast(
+                EventList.CLOSE_PANEL,
+                this);
+        }
+
+        /// <summary>
+        /// Reached both from boarding Next and from staff Back.
+        /// </summary>
+        void OnShowItinary()
+        {
+            ShowStep(ConfigurationStep.Itinerary);
+        }
+
+        void OnShowStaff(FlightVO vo)
+        {
+            selectedFlightVO = vo;
+
+            ShowStep(ConfigurationStep.Staff);
+        }
+
+        void OnShowBoarding()
+        {
+            ShowStep(ConfigurationStep.Boarding);
+        }
+
+        /// <summary>
+        /// Every change of step goes through here. Leaving a step abandons a takeoff that was
+        /// waiting for a conversion, so the player has to confirm the staff again to start a
+        /// flight.
+        /// </summary>
+        void ShowStep(ConfigurationStep step)
+        {
+            StopWaitingForConversion();
+
             eventsManager.Broacast(
                 EventList.SWITCH_PANEL,
                 this,
-                new SwitchPanelEventArgs(1, 0));
-        }
-
-        void OnClose()
-        {
-            eventsManager.Broacast(
-                EventList.CLOSE_PANEL,
-                this);
-        }
-
-        /// <summary>
-        /// Reached both from boarding Next and from staff Back.
-        /// </summary>
-        void OnShowItinary()
-        {
-            eventsManager.Broacast(
-                EventList.SWITCH_PANEL,
-                this,
-                new SwitchPanelEventArgs(1, 0));
-        }
-
-        void OnShowStaff(FlightVO vo)
-        {
-            selectedFlightVO = vo;
-
-            eventsManager.Broacast(
-                EventList.SWITCH_PANEL,
-                this,
-                new SwitchPanelEventArgs(2, 0));
-        }
-
-        void OnShowBoarding()
-        {
-            eventsManager.Broacast(
-                EventList.SWITCH_PANEL,
-                this,
-                new SwitchPanelEventArgs(0, 0));
+                new SwitchPanelEventArgs((int)step, 0));
         }
 
         void OnPlaneConfigPanelClose()
@@ -138,9 +153,13 @@
         }
 
         /// <summary>
-        /// Also runs again from OnResourcesConvertSuccess with the same selectedFlightVO.
+        /// Also runs again from OnResourcesConvertSuccess with the same selectedFlightVO. Each
+        /// attempt first ends the wait left by an earlier one, so a conversion is awaited only
+        /// when the latest attempt lacked currency.
         /// </summary>
         void TakeOff() {
+            StopWaitingForConversion();
+
             ServiceResult result = playerModel.StartFlight(selectedFlightVO);
             switch (result) {
                 case ServiceResult.Success:
@@ -166,14 +185,7 @@
                             SystemMessageEventArgs.MessageType.Negative));
                     break;
                 case ServiceResult.NotEnoughCurrency:
-                    eventsManager.Broacast(
-                        EventList.SHOW_POPUP,
-                        this,
-                        new PopupEventArgs(PopupContentList.RESOURCES_CONVERSION, AirlineTycoonExtensions.ToLocalizedString("ATM_GENERAL_PANEL_46"), true));
-                    // Removing before adding keeps the same handler from stacking when the
-                    // currency shortfall repeats.
-                    eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
-                    eventsManager.AddListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+                    OfferConversion();
                     break;
                 // Any other result does nothing: the panels stay as they are and no message
                 // appears.
@@ -183,12 +195,31 @@
         }
 
         /// <summary>
-        /// Works once per subscription: the handler removes itself before retrying, and if the
-        /// retry again lacks currency, TakeOff subscribes it again.
+        /// Opens the conversion popup for the attempt that has just lacked currency and waits for
+        /// a conversion to retry it.
+        /// </summary>
+        void OfferConversion() {
+            eventsManager.Broacast(
+                EventList.SHOW_POPUP,
+                this,
+                new PopupEventArgs(PopupContentList.RESOURCES_CONVERSION, AirlineTycoonExtensions.ToLocalizedString("ATM_GENERAL_PANEL_46"), true));
+            // TakeOff has removed the handler at the start of this attempt, so it does not stack
+            // when the currency shortfall repeats.
+            eventsManager.AddListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+        }
+
+        /// <summary>
+        /// Safe to call when no takeoff is waiting.
+        /// </summary>
+        void StopWaitingForConversion() {
+            eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
+        }
+
+        /// <summary>
+        /// Works once per shortfall: TakeOff removes the handler before it tries again, and only
+        /// a retry that also lacks currency subscribes it anew.
         /// </summary>
         void OnResourcesConvertSuccess(object arg1, EventsManagerArgs arg2) {
-            eventsManager.RemoveListener(EventList.RESOURCES_CONVERT_SUCCESS, OnResourcesConvertSuccess);
-
             TakeOff();
         }
     }
